Opening or closing the statistics panel while it is still fading the other way leaves it in a broken state. The panel can vanish right after being reopened, or close but still be marked as accepting input the next time it appears. The most recent open or close request should always win, with the panel ending fully shown and usable, or fully hidden and inert.

Both fades are coroutines that nudge the same CanvasGroup alpha by relative amounts: the fade-in adds 0.1 ten times, the fade-out subtracts 0.05 twenty times. Each entry point simply calls StartCoroutine, so nothing stops a fade that is already running. Each coroutine also finishes with a side effect: the fade-in turns interactable and blocksRaycasts on, and the fade-out deactivates StatsHUD. When the two overlap, they pull alpha in opposite directions and both final actions still happen, whichever request came last.

Take a reopen when the fade-out has brought alpha to 0.5. Ten fade-out steps remain, nominally 0.075 s, and in that time the fade-in adds about five steps of 0.1, so alpha hovers near 0.5 until the old fade-out calls SetActive(false). The user asked for the panel and it disappears, while the fade-in goes on to raise alpha and enable input on an inactive object. The opposite case is a close at alpha 0.3 during the fade-in. Input is switched off at once, but seven fade-in steps remain, and when they finish they switch it on again. The fade-out then deactivates the panel with both flags still true, so the next opening accepts clicks while it is still fading in.

The cure is to let only one fade live at a time. I keep the handle of the latest coroutine and stop it before starting another, through one small helper that both entry points use. Ignoring requests while a fade runs would be simpler, but it would drop a close or reopen the user really made. The existing interactable flag is no substitute for a handle either: it is false in both directions, so it cannot tell a fade-in from a fade-out. Stopping a coroutine that has already finished is harmless, so the handle does not need clearing.

Stopping a fade halfway means the next one no longer starts from 0 or 1, so a fixed count of relative steps would overshoot. Each fade therefore moves alpha towards its target and loops until it gets there, keeping the present step sizes and waits. Reopening at 0.5 now takes five steps to 1 and then enables input; closing at 0.3 takes about six steps to 0 and then deactivates the panel with input off. A full fade keeps its length, except that float rounding may add one tiny last step to the fade-out. Asking to open a panel that is already at 1 skips the loop, and closing one already at 0 no longer pushes alpha below zero.

The component is added to an object of its own in the main scene, so deactivating StatsHUD probably does not kill its coroutines, which is why the stop has to be explicit. A test should close midway through a fade-in and reopen midway through a fade-out, wait for things to settle, and check alpha, both input flags and the active state each time. It should also request opening twice in quick succession and expect alpha to end at exactly 1.

@@ -30,9 +30,22 @@
         StatsHUD.SetActive(false);
     }
 
+    // The most recently started fade. Both fades drive the same CanvasGroup, so only one may run.
+    private Coroutine currentFade;
+
+    private void StartFade(IEnumerator fade)
+    {
+        if (currentFade != null)
+        {
+            StopCoroutine(currentFade);
+        }
+
+        currentFade = StartCoroutine(fade);
+    }
+
     public void deflateStatistics()
     {
-        StartCoroutine(InitiateDeflateStats());
+        StartFade(InitiateDeflateStats());
     }
 
     public void InitiateInflateStats()
@@ -45,7 +58,7 @@
         }
 
         StatsHUD.SetActive(true);
-        StartCoroutine(InflateStats());
+        StartFade(InflateStats());
     }
 
     private IEnumerator InflateStats()
@@ -54,9 +67,11 @@
         statScroll1.verticalNormalizedPosition = 10;
         statScroll2.verticalNormalizedPosition = 10;
 
-        // Ten steps of 0.1, one every 0.015 s, take alpha from 0 to 1 in about 0.15 s.
-        for (int i = 0; i < 10; i++) {
-            StatsHUD.GetComponent<CanvasGroup>().alpha += 0.1f;
+        // Steps of 0.1, one every 0.015 s, take alpha from 0 to 1 in about 0.15 s. After an
+        // interrupted fade-out the climb starts from wherever alpha was left.
+        CanvasGroup group = StatsHUD.GetComponent<CanvasGroup>();
+        while (group.alpha < 1f) {
+            group.alpha = Mathf.MoveTowards(group.alpha, 1f, 0.1f);
             yield return CoroutineUtil.WaitForRealSeconds(0.015f);
         }
 
@@ -69,10 +84,11 @@
         StatsHUD.GetComponent<CanvasGroup>().interactable = false;
         StatsHUD.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
-        // Twenty steps of 0.05, one every 0.0075 s, take alpha from 1 to 0 before the object is
-        // deactivated.
-        for (int i = 0; i < 20; i++) {
-            StatsHUD.GetComponent<CanvasGroup>().alpha -= 0.05f;
+        // Steps of 0.05, one every 0.0075 s, take alpha from its current value to 0 before the
+        // object is deactivated.
+        CanvasGroup group = StatsHUD.GetComponent<CanvasGroup>();
+        while (group.alpha > 0f) {
+            group.alpha = Mathf.MoveTowards(group.alpha, 0f, 0.05f);
             yield return CoroutineUtil.WaitForRealSeconds(0.0075f);
         }
 
